The data conversion screen only accepts the folder that holds infData.dbf. If the user gives the path of that file, or pastes a path wrapped in double quotes as Windows copies it, the path is flagged as having no valid data file and conversion stays unavailable, although the data is right there.

Please accept the data file's own path as well as its folder, each with or without surrounding double quotes, and convert from the right folder in every case. Paths accepted today must reach the conversion unchanged, other files must still be refused, and the message texts should stay as they are.

The exists rule takes DataPath's value as it stands and joins infData.dbf onto it. That is right for a folder and wrong for anything else. The worker then hands the same raw value to PerformDataConversion. So the screen knows a single spelling of the location, and the most literal answer to "where is your data file", the path of the file itself, is refused with a message saying the path has no valid data file.

Take a data file in C:\Old. With the value C:\Old, the present check looks for C:\Old\infData.dbf, finds it, and the rule holds. With the value C:\Old\infData.dbf, it looks for C:\Old\infData.dbf\infData.dbf, which is not there, so result is true and the rule is broken. With "C:\Old" in double quotes, the quotes are illegal in a Windows path: either Path.Combine throws and the catch sets result to true, or File.Exists answers false. The path is flagged both ways.

What I want is one place that turns whatever the user gave into the folder it means, called by both the rule and the worker. Loosening only the rule would be worse than the present state: the command would become available for C:\Old\infData.dbf, and the conversion would then receive a file path where it has always been given a folder. I have not checked how the conversion treats a file path, but it probably appends file names to what it gets, so I don't want to send it one.

I considered rewriting DataPath.DataValue itself once a file path is recognised. That would change the text under the user's cursor while they type, and it would make a rule, which ought only to answer yes or no, alter the value it inspects. A small static function that returns the folder leaves the wrapper alone: the user keeps seeing what they entered, and only the check and the conversion use the reduced form. It has to be static in any case, because the rule delegate is built in the static constructor.

The function, GetDataFolder, does two things in order. It strips one pair of surrounding double quotes, then, if the last part of the path is the data file's name and the path is not an existing directory, it returns the parent folder. After that, C:\Old still gives C:\Old. C:\Old\infData.dbf gives C:\Old, the check looks for C:\Old\infData.dbf, and the rule holds. The quoted forms of both come out the same way.

The directory test is there for compatibility. A folder could itself be named infData.dbf and hold a data file. Today that folder is accepted, and reducing it to its parent would break it. Asking Directory.Exists first keeps it working. I prefer that to asking whether the path is an existing file, because the reduction then doesn't depend on the file being present: a missing C:\Old\infData.dbf still becomes C:\Old, and the File.Exists check that follows refuses it as it should.

The final File.Exists check stays as the only authority on whether there is something to convert. That is why other files remain refused. For C:\Old\other.dbf the last part doesn't match, the value passes through untouched, and the rule looks for infData.dbf beneath a file and finds nothing. The name comparison ignores case, since Windows does, so INFDATA.DBF typed in capitals is understood too.

A bare infData.dbf with no folder needs care. Path.GetDirectoryName returns an empty string for it, and joining the name back onto an empty string would pass the check whenever the current directory holds such a file, after which the conversion would be given an empty path. Going through Path.GetFullPath first gives the real absolute folder instead. This applies only when a file name is being reduced, so a relative folder path is still passed on just as entered.

Quotes have a similar trap. A value of just two double quotes would shrink to an empty string, and the empty rule wouldn't catch it because it sees the raw value. Stripping only when something stands between the quotes leaves that value as it is, and the check flags it as it does now. A single stray quote at one end is also left alone, since guessing at a half-quoted path doesn't seem worth it.

Path.GetFileName and Path.GetFullPath can throw on malformed input, so the call in the rule goes inside the existing try, where any exception already counts as a missing data file. In the worker the call sits inside the job delegate, right before the conversion, at the point where DataPath.DataValue is read today. By then the value has normally passed the rule, so an exception there is unlikely.

The file name is now needed twice, once to recognise it at the end of a path and once to look for it, so I give it a constant rather than repeat the literal. The comments need attention as well: the opening comment speaks only of a folder without the file, and the summary above DataPath is garbled and says nothing about what may be entered. Both should state the accepted forms.

Tests should use a temporary folder with an infData.dbf in it and assert that ConvertCommand can execute for the folder, the folder with a trailing separator, the file's path, and both quoted forms. Existing callers set the folder with and without the trailing separator, and both must still arrive at PerformDataConversion exactly as given; the trailing one has an empty last part, so it never matches the file name. For the file's path, the argument received should be the folder. The refusals worth pinning are another file in that folder, the data file's path when the file is absent, and a bare pair of quotes.

@@ -1,7 +1,8 @@
 /*
  * Drives the data-conversion screen, where the user picks a folder holding an existing data file
- * and converts it into the current company database. Two static rules run against the DataPath
- * wrapper: one flags an empty path, the other flags a folder with no infData.dbf file. The convert
+ * and converts it into the current company database. The path may name that folder or the data file
+ * inside it, with or without surrounding double quotes. Two static rules run against the DataPath
+ * wrapper: one flags an empty path, the other flags a path that leads to no infData.dbf. The convert
  * command is enabled only while neither rule flags the path. After a yes/no confirmation the
  * conversion runs inside a progress dialog, and its output stream and user data are then passed to
  * a report viewer. The conversion list loads lazily on first read, and SelectedConverter decides
@@ -30,6 +31,11 @@
         private static SimpleRule _dataFileExistsRule;
         private static SimpleRule _dataFileEmptyRule;
         /// <summary>
+        /// Name of the file that marks a folder as holding data to convert. It is looked for in the
+        /// folder and also recognised at the end of the path the user enters.
+        /// </summary>
+        private const string DataFileName = "infData.dbf";
+        /// <summary>
         /// Collected after DataPath is created and its rules attached, so the gathered wrapper list
         /// includes it.
         /// </summary>
@@ -84,10 +90,12 @@
                                                         {
                                                             try
                                                             {
-                                                                // For a DataValue of C:\Old the check looks for
+                                                                // For a DataValue of C:\Old or of
+                                                                // C:\Old\infData.dbf the check looks for
                                                                 // C:\Old\infData.dbf, and the rule is broken when
                                                                 // that file is absent.
-                                                                result = File.Exists(Path.Combine(myclass.DataValue, "infData.dbf")) == false;
+                                                                string dataFolder = GetDataFolder(myclass.DataValue);
+                                                                result = File.Exists(Path.Combine(dataFolder, DataFileName)) == false;
                                                             }
                                                             catch (Exception)
                                                             {
@@ -106,6 +114,40 @@
 
         #region Methods
 
+        #region Data Folder
+
+        /// <summary>
+        /// Gets the folder meant by the path the user entered. The path can be the folder itself or
+        /// the data file inside it, and either can be wrapped in double quotes.
+        /// </summary>
+        /// <param name="path">The path as entered.</param>
+        /// <returns>The folder to convert from; a plain folder path is returned unchanged.</returns>
+        private static string GetDataFolder(string path)
+        {
+            string folder = path;
+
+            // Windows wraps a copied path in double quotes. A pair with nothing between them is
+            // left alone, because an empty folder would mean the current directory.
+            if (folder != null && folder.Length > 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+            {
+                folder = folder.Substring(1, folder.Length - 2);
+            }
+
+            // A directory that happens to carry the data file's name is still a folder, so only a
+            // path that is not a directory is reduced to its parent.
+            if (string.Equals(Path.GetFileName(folder), DataFileName, StringComparison.OrdinalIgnoreCase)
+                && !Directory.Exists(folder))
+            {
+                // The full path is taken first so that a bare file name yields a real folder and
+                // not an empty string.
+                folder = Path.GetDirectoryName(Path.GetFullPath(folder));
+            }
+
+            return folder;
+        }
+
+        #endregion Data Folder
+
         #region Convert Command
 
         /// <summary>
@@ -156,7 +198,10 @@
                     // SelectedConverter holds.
                     currentContext.StartJob((ProgressWorkerDelegate)delegate
                     {
-                        ms = CurrentClientHelper.ClientAdmin.PerformDataConversion(DataConverterType.ICTalk, string.Empty, null, DataPath.DataValue, out userData);
+                        // The conversion is given a folder, so the entered path is reduced the same
+                        // way as in the rule that allowed it.
+                        string dataFolder = GetDataFolder(DataPath.DataValue);
+                        ms = CurrentClientHelper.ClientAdmin.PerformDataConversion(DataConverterType.ICTalk, string.Empty, null, dataFolder, out userData);
                         // After the conversion returns, colleagues registered for
                         // "Admin.AppSettingsChangedMessage" are told application settings changed.
                         Mediator.Instance.NotifyColleagues<bool>("Admin.AppSettingsChangedMessage", true);
@@ -308,7 +353,8 @@
         }
 
         /// <summary>
-        /// The paht to the company to selected
+        /// The path to the data to convert, as the user entered it: the folder holding the data file
+        /// or the data file itself, with or without surrounding double quotes
         /// </summary>
         private DataWrapper<string> _dataPath;
         private static readonly PropertyChangedEventArgs _dataPathChangeArgs = ObservableHelper.CreateArgs<DataConverterViewModel>(x => x.DataPath);
